The report execution dialog breaks down when a report has many parameters. The fields stack in a single column without limit and push the result grid down, past the bottom of the window, where its last rows cannot be reached. The parameter area should use the available width, scroll once it runs out of room, and always leave a usable grid above the Close button. A report without parameters should leave no gap. Setting up the dialog again for another report must show that report's fields, even if the previous one had none. Typed values must keep reaching the query.

Init builds the parameter panel one row after another. For each parameter it puts a label at Y, adds the label's height, puts a 300 pixel wide text box below it, and carries Y on to the bottom of that box. At the end the panel gets a height of Y + 10 and the grid panel is moved to the panel's bottom. Nothing in that chain ever compares the result with the size of the window.

The second half of the problem is that only the grid panel's Top is set. Its Height stays as it was, so moving it down moves its lower edge down by the same amount. The anchor assigned right afterwards includes both Top and Bottom, which preserves the distances at that moment. If the lower edge is already outside the window, enlarging the window keeps it outside by the same distance.

Some numbers make this concrete. The panel sits at Y 88, and I assume a label and its box together take 40 pixels. Four parameters give Y = 160, a panel height of 170 and a grid panel starting at 258. Twenty parameters give Y = 800, a height of 810 and a grid panel starting at 898, which is far below any ordinary window for this dialog.

There are two smaller faults in the same lines. When there are no parameters the panel is hidden, but the grid panel still starts at its bottom edge, so an empty 10 pixel strip remains. And the code only ever sets Visible to false. If Init runs first for a report without parameters and then for one with them on the same dialog, the new boxes are created inside a panel that stays hidden.

The panel is 568 pixels wide and the boxes use 300 of that, so the cheapest gain is a second column. I keep the label above its box, as users know it, and treat the pair as a cell 260 pixels wide. With a left edge of 8 for the description box, and the same 8 between columns, the second cell ends at 536, which leaves 32 pixels for a vertical scroll bar. The cost is that a box is 40 pixels narrower than today, even for a report with one parameter, and I accept that for one consistent layout.

Putting the label beside the box would save a similar amount of height, but then the label column needs a width that suits the longest name, which means measuring all names before placing anything. The cell layout needs only the index: i % 2 selects the column, and a new row starts at the current Y whenever that is zero. An odd number of parameters simply leaves the last cell empty.

Two columns halve the height but do not limit it, so the panel also has to scroll. I turn on AutoScroll for it and cap its height so the grid panel keeps at least 200 pixels. The lower limit comes from the top of the bottom strip, panel2, minus a 14 pixel gap. Reading that position rather than a fixed number means the calculation also holds when Init runs on a window that has been resized.

Under the same assumed row height, and with the bottom strip starting at 526, the limit is 512 and the largest panel height is 512 - 88 - 200 = 224. Four parameters form two rows, the panel is 90 high, and the grid panel runs from 178 to 512. Twenty parameters form ten rows that want 410 pixels; the panel stops at 224 and scrolls, and the grid panel runs from 312 to 512. With no parameters the grid panel starts at 88, where the hidden panel would have been.

Labels need some care in a grid of cells. Today they size themselves to their text, so a long name could run across the neighbouring cell. I give each label the cell's width and let it end in an ellipsis, which in Windows Forms also shows the full text as a tooltip. The label height comes from the preferred height of the static query label, so it is one line of text in the same font rather than that label's full designed height.

Scrolling brings one trap for repeated use. Child positions in a scrollable panel are relative to the current scroll offset, so rebuilding the rows while the panel is scrolled down would place them too low. Init therefore has to return the scroll position to the origin before it places anything. I also dispose the old controls at that point, because Controls.Clear only detaches them and leaves their handles to the finalizer; disposing a control removes it from its parent too, so a loop on the first child empties the panel.

Visibility should be assigned on every run from whether there are parameters. The grid position must use that same local condition and not read propPanel.Visible back, because the getter reports false for a child of a window that is not on screen yet, and Init probably runs before the dialog is shown. The panel also has to resume with a real layout pass: with ResumeLayout(false) a dialog that is already open could keep stale scroll bars.

OnSearch finds the boxes again by walking all the panel's controls and comparing ":" plus the control name with each parameter. Labels are in that walk too, named paramLab0, paramLab1 and so on. For a first parameter called ":paramLab0" both the label and the box match, and typing x stores the value "paramLab0,x", since the collection joins repeated keys. Since I am rebuilding how the controls are created, I would rather keep the boxes in a field and put the full parameter name in each Tag. Then ":city" with Oslo typed in gives ":city" = "Oslo" as it does now, and ":paramLab0" gives just "x".

The description at the top of the file says both methods depend on the naming of the controls, which stops being true, so it has to be reworded. The boxes keep their Name values, the tab order still follows the parameter order, which now reads left to right and then down, and the first box still receives the focus. The public signature of Init stays as it is. One limit remains by design: the cap is worked out when Init runs, so enlarging the window afterwards gives the extra height to the grid and not to the parameter panel.

A test should build the dialog with reports of zero, one, three and twenty parameters and check that the grid panel's bottom always lies above the bottom strip and its height is never under 200. For three parameters the third box should share its Left with the first and sit one row lower. Running Init with no parameters and then with two should leave the panel ready to be shown, with two boxes in it. Finally, a search should hand the query exactly one value per parameter, including for a parameter named like one of the labels.

@@ -1,9 +1,10 @@
 /*
  * A dialog that runs a report's SQL query with values the user types in and shows the rows in a
  * grid. Init must be called before searching: it builds the query from the report and fills the
- * parameter panel with one label and one text box per query parameter. OnSearch reads those text
- * boxes back by name, so both methods depend on the same naming of the controls. The data set from
- * the last search is kept in a field, and the export handlers read it from there.
+ * parameter panel with one label and one text box per query parameter. The panel scrolls when its
+ * rows do not fit, so the grid below it stays inside the window. Each text box carries its full
+ * parameter name in Tag, and OnSearch reads the boxes back from the paramBoxes field. The data set
+ * from the last search is kept in a field, and the export handlers read it from there.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
 		private AlfaSqlQuery query;
 		private AlfaReport report;
 		private AlfaQueryParamArray queryParams = new AlfaQueryParamArray();
+		/// <summary>
+		/// Text boxes of the parameter panel, in parameter order; each Tag holds the full name.
+		/// </summary>
+		private TextBox[] paramBoxes = new TextBox[0];
+		// Layout of the parameter panel and of the grid panel below it; sizes are in pixels.
+		private const int ParamColumns = 2;
+		private const int ParamColumnWidth = 260;
+		private const int MinGridPanelHeight = 200;
+		private const int GridPanelBottomGap = 14;
 		/// <summary>
 		/// Stays null until the first search runs; the export paths check for null or zero rows
 		/// before using it.
@@ -239,6 +249,7 @@
 			// propPanel
 			// 
 			this.propPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.propPanel.AutoScroll = true;
 			this.propPanel.Location = new System.Drawing.Point(8, 88);
 			this.propPanel.Name = "propPanel";
 			this.propPanel.Size = new System.Drawing.Size(568, 40);
@@ -334,20 +345,26 @@
 
 			//create a panel with label for each param
 			SuspendLayout();
-			// Each label takes its size from the static query label, and each row starts at the
-			// left edge of the description box.
-			int labWidth = queryLabel.Width;
-			int labHeight = queryLabel.Height;
+			// Each label is one text line high. The first column starts at the left edge of the
+			// description box, and the same distance separates the columns.
+			int labHeight = queryLabel.PreferredHeight;
 			int X = queryDescr.Left;
 			int Y = 0;
+			int rowTop = 0;
 
 			propPanel.SuspendLayout();
-			propPanel.Controls.Clear();
+			// Controls are placed relative to the scroll position, so the panel goes back to its
+			// top before the rows are rebuilt.
+			propPanel.AutoScrollPosition = new Point(0, 0);
+			// Disposing a control also takes it out of the panel.
+			while (propPanel.Controls.Count > 0)
+				propPanel.Controls[0].Dispose();
 			propPanel.ResumeLayout(false);
 			int tabIndex = 0;
 			Control firstTextBox = null;
 
 			AlfaStrArray queryParamsArr = queryParams.GetParamNames();
+			paramBoxes = new TextBox[queryParamsArr.Count];
 
 			propPanel.SuspendLayout();
 			for (int i = 0; i < queryParamsArr.Count; i++)
@@ -360,18 +377,24 @@
 					name = name.Substring(1);
 				lab.Name = "paramLab" + i;
 				lab.Text = name;
-				lab.Bounds = new Rectangle(X, Y, labWidth, labHeight);
-				lab.AutoSize = true;
-				// Rows stack downward: each label's height moves Y to where its text box goes, and
-				// the text box's bottom becomes the next label's top.
-				Y += lab.Height;
+				// Cells run from left to right, each with its label above its text box; the bottom
+				// of the boxes in one row becomes the top of the next row.
+				int column = i % ParamColumns;
+				if (column == 0)
+					rowTop = Y;
+				int cellLeft = X + column * (ParamColumnWidth + X);
+				lab.Bounds = new Rectangle(cellLeft, rowTop, ParamColumnWidth, labHeight);
+				// A name wider than its cell is cut short instead of covering the next cell.
+				lab.AutoEllipsis = true;
 
 				TextBox tbox = new TextBox();
 				tbox.Name = name;
-				tbox.Left = X;
-				tbox.Top = Y;
-				tbox.Width = 300;
+				tbox.Tag = queryParamsArr[i];
+				tbox.Left = cellLeft;
+				tbox.Top = rowTop + labHeight;
+				tbox.Width = ParamColumnWidth;
 				tbox.TabIndex = tabIndex++;
+				paramBoxes[i] = tbox;
 
 				Y = tbox.Top + tbox.Height;
 				if (firstTextBox == null)
@@ -381,21 +404,25 @@
 				propPanel.Controls.Add(tbox);
 			} //for
 
-			// Fits the panel to its rows plus a 10-pixel margin, then moves the grid panel
-			// directly below it.
-			propPanel.Height = Y + 10;
-
-			gridPanel.Top = propPanel.Bottom;
+			// Fits the panel to its rows plus a 10-pixel margin, but only as far as the grid panel
+			// keeps its minimum height; beyond that the panel scrolls.
+			bool hasParams = paramBoxes.Length > 0;
+			int gridBottom = panel2.Top - GridPanelBottomGap;
+			int maxHeight = gridBottom - propPanel.Top - MinGridPanelHeight;
+			propPanel.Height = Math.Min(Y + 10, maxHeight);
+
+			// The grid panel fills the space down to the strip with the Close button.
+			gridPanel.Top = hasParams ? propPanel.Bottom : propPanel.Top;
+			gridPanel.Height = gridBottom - gridPanel.Top;
 			// Top is added to the anchor so the repositioned grid panel stretches with the form in
 			// both directions.
 			gridPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
 
-			// With no parameters the panel is hidden, but the grid panel still starts at its
-			// bottom edge.
-			if (queryParams.Count==0)
-				propPanel.Visible = false;
+			// With no parameters the panel is hidden and the grid panel takes its place.
+			propPanel.Visible = hasParams;
 			
-			propPanel.ResumeLayout(false);
+			// The layout pass updates the scroll bar even if the dialog is already open.
+			propPanel.ResumeLayout(true);
 			ResumeLayout(false);
 			if (firstTextBox != null)
 			{
@@ -409,19 +436,9 @@
 			try
 			{
 				NameValueCollection paramValues = new NameValueCollection();
-				AlfaStrArray queryParamsArr = queryParams.GetParamNames();
-
-				for (int i = 0; i < queryParamsArr.Count; i++)
-					for (int j = 0; j < propPanel.Controls.Count; j++)
-					{
-						Control c = propPanel.Controls[j];
-						// Adds the ':' back so that text box "city" matches parameter ":city";
-						// labels and any non-matching names are skipped.
-						if (":" + c.Name != queryParamsArr[i])
-							continue;
-						string sVal = c.Text;
-						paramValues.Add(queryParamsArr[i], sVal);
-					}
+				// Tag holds the full parameter name, such as ":city" for the text box "city".
+				for (int i = 0; i < paramBoxes.Length; i++)
+					paramValues.Add((string)paramBoxes[i].Tag, paramBoxes[i].Text);
 				// The checkbox means "ignore case", so its value is inverted before being passed
 				// as match-case.
 				query.SearchRoot.SetMatchCase(!cbxCase.Checked);
